When two smiles or two slam messages arrive for the same seat within about three seconds of each other, the second bubble is cut short. The first call's shrink still fires on schedule and hides the newer bubble early. When calls come within a fraction of a second, two scale tweens can also fight over the same bubble. Each new smile or slam on a seat should replace whatever that seat is showing and stay visible for its full duration. This matters online, where other players can send notifications quickly one after another.

Both display coroutines follow a fixed script. They pop the bubble to 1.2 over 0.3 s, wait 0.3 s, settle it to 1 over 0.2 s, wait 3 s, and then shrink it to 0 over 0.5 s. Each run works on whatever `smileParent[smileParentID]` or `slamParent[smileParentID]` holds, and nothing records that a run is in progress. Two runs for the same seat therefore overlap with no coordination, and each one completes its whole script on the shared transform.

Take a smile on seat 0 at t = 0 and another at t = 2. Today the first run shrinks the bubble at t = 3.3. The second run settled the bubble to 1 at t = 2.3 and will not shrink it until t = 5.3. The second smile is therefore visible from roughly t = 2 until the first run's shrink takes it away between 3.3 and 3.8, which is about 1.5 s instead of 3.3 s. Its own shrink at 5.3 then acts on a bubble that is already gone. The sprite also switches to the new smile at t = 2, so the player sees the new face vanish early.

Calls closer together do worse. With calls at t = 0 and t = 0.1, the second pop to 1.2 runs until 0.4. The first run starts its settle to 1 at 0.3. DOScale does not cancel other tweens on the same target, so two tweens write the scale during 0.3 to 0.4, and the first run's shrink at 3.3 again ends the second bubble early.

The same happens in both modes. In offline mode `activeSmile` and `activeSlam` start the coroutines themselves. In online mode the multiplayer handler calls `smileManager.StartCoroutine(smileManager.iActiveSmile(...))` and `iActiveSlam` directly with the seat from the incoming data. Any fix has to live inside the coroutines and not in the wrappers. A wrapper that stored and stopped a `Coroutine` handle would only cover the offline path, and changing how the handler starts the coroutines is outside this file.

My approach is a per-seat show counter, one array for smiles and one for slams, each with three entries. On entry a run increments its seat's counter and keeps the value it got. After each wait it compares that value with the current counter. If a newer run has started in the meantime, it leaves with `yield break` and never touches the bubble again. On entry it also calls `DOKill()` on the seat's transform, which stops any pop, settle or shrink tween still running, so the new pop starts cleanly from the current scale. `DOKill` is the DOTween shortcut on components, and the file already uses DOTween through `DOScale`.

I prefer this to keeping a `Coroutine` per seat and calling `StopCoroutine`. That would need the coroutine to be started through this component in a known way, and the online caller does not do that. The counter only needs the coroutine body to run, whoever starts it. A boolean "busy" flag would not work either: the whole point is that the newer call wins, and a flag cannot tell which of two runs is the newer one.

Smiles and slams keep separate counters because they have separate parent objects. A smile and a slam on the same seat can legitimately show at the same time, and one must not cancel the other. The counters are initialized where they are declared and not in `Start`, so they exist even if a coroutine is somehow started before `Start` has run. The parent arrays still need `Start`, as the header comment already says.

With the new lines, the t = 0 / t = 2 case plays out like this. The first run takes value 1 and the second takes value 2. The second run kills the first run's tweens, which are idle at that moment anyway, pops and settles, and shrinks at 5.3. The first run wakes at 3.3, sees the counter at 2, and stops. The second smile is visible for its full 3.3 s plus the shrink.

In the t = 0 / t = 0.1 case, the second run kills the first pop at 0.1 and pops from more than halfway to 1.2. The first run wakes at 0.3, sees it is stale, and exits before its settle. Only one tween drives the scale at any time.

A single call with no competition behaves exactly as before. The counter check always passes, `DOKill` finds nothing to stop on a bubble at scale zero, and the same three tweens run with the same durations. The public signatures of `iActiveSmile`, `iActiveSlam`, `activeSmile`, `activeSlam` and the event stay as they are, so the multiplayer handler and the scene setup keep compiling unchanged. The only behaviour a caller can notice is that a newer bubble on a seat now stays up for its whole duration.

The arrays have three entries, which matches the three seats that `Start` fills. A seat index outside 0 to 2 already fails today on the parent arrays, and the counter access does not change that. The doc comments on both coroutines describe the timing and should now also state that a newer call on the same seat takes over and the older one stops. I am updating both comments. `iActivePanel` is unrelated to this and stays untouched.

A play-mode test should start two `iActiveSmile` runs on seat 0 two seconds apart and check that the seat's scale is still 1 at t = 4. Today it would already be shrinking. The test should then check that the scale reaches 0 after t = 5.8. A second case should start runs 0.1 s apart and confirm the scale ends at 1 after 0.6 s. A third should start a smile and a slam on the same seat and confirm that both bubbles stay up, showing the counters are independent.

@@ -18,6 +18,11 @@
     private GameObject[] smileParent;
     [SerializeField]
     private GameObject[] slamParent;
+
+    // One counter per seat, bumped every time a bubble starts showing there, so an older
+    // coroutine can tell it has been replaced and must leave the bubble alone.
+    private int[] smileShowCount = new int[3];
+    private int[] slamShowCount = new int[3];
 
 
     private void Start()
@@ -72,34 +77,50 @@
     /// <summary>
     /// Pops the sprite in by scaling to 1.2 over 0.3 s, settles it to 1 over 0.2 s, then shrinks it
     /// to 0 over 0.5 s; the 3 s wait starts with the settle tween, so the bubble shows for about
-    /// 3.3 s.
+    /// 3.3 s. A newer smile on the same seat kills the running tweens and takes over; the older
+    /// call then stops without touching the bubble again, so the newer one gets its full time.
     /// </summary>
     public IEnumerator iActiveSmile(int smileID, int smileParentID)
     {
+        int showID = ++smileShowCount[smileParentID];
+
+        smileParent[smileParentID].transform.DOKill();
         smileParent[smileParentID].GetComponent<Image>().sprite = smiles[smileID];
 
         smileParent[smileParentID].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
         yield return new WaitForSeconds(0.3f);
+        if (showID != smileShowCount[smileParentID])
+            yield break;
 
         smileParent[smileParentID].transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
         yield return new WaitForSeconds(3f);
+        if (showID != smileShowCount[smileParentID])
+            yield break;
 
         smileParent[smileParentID].transform.DOScale(new Vector3(0f, 0f, 0f), 0.5f);
     }
 
     /// <summary>
     /// Uses the same timing as iActiveSmile, writing the text into the first Text found under the
-    /// slam parent.
+    /// slam parent. A newer slam on the same seat takes over in the same way; smiles and slams
+    /// are tracked separately, so one never cancels the other.
     /// </summary>
     public IEnumerator iActiveSlam(string text, int smileParentID)
     {
+        int showID = ++slamShowCount[smileParentID];
+
+        slamParent[smileParentID].transform.DOKill();
         slamParent[smileParentID].transform.GetComponentInChildren<Text>().text = text;
 
         slamParent[smileParentID].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
         yield return new WaitForSeconds(0.3f);
+        if (showID != slamShowCount[smileParentID])
+            yield break;
 
         slamParent[smileParentID].transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
         yield return new WaitForSeconds(3f);
+        if (showID != slamShowCount[smileParentID])
+            yield break;
 
         slamParent[smileParentID].transform.DOScale(new Vector3(0f, 0f, 0f), 0.5f);
     }
